The news list is filled once when the page loads, and there is no way to fetch newer items while looking at it. Let users pull the list down to reload the news, so fresh items appear without leaving the page. A failed reload should tell the user and keep the rows already displayed.

The page awaits GetNewsItemsAsync once, and the list then gets ItemsSource from ViewModel.NewsItems in its initializer. The comment beside the load says that ItemsSource takes the collection present at that moment and that only the visibility bindings follow later changes. So there are two gaps: the user has no gesture for asking again, and even a second load would not change the rows unless something handed the new collection to the list. The page is the root of a NavigationPage, so probably there is no natural way to leave it and come back to a fresh one.

The ListView has pull to refresh built in, so I enable that and handle Refreshing, with no extra button. The handler calls the same GetNewsItemsAsync and then assigns NewsItems to ItemsSource again. Running OnInitializingSuccessAsync a second time would also work, but it builds a new list, which would lose the scroll position and the control that is showing the spinner. Binding ItemsSource is another option, but it would make the rows depend on every change notification, and I only need them to change after a completed reload.

Take a list that loads with 5 items while a sixth is published. Today pulling down does nothing and 5 rows remain. With the handler, the pull fetches again and, if the service returns all 6, the list displays 6. If the call throws, the assignment is skipped, so ItemsSource still holds the 5 items, and the user gets the Error_LoadingListFailed alert. EndRefresh belongs in a finally block, because otherwise a failure would leave the spinner turning.

The reassignment relies on GetNewsItemsAsync putting a new list into NewsItems, which is probable but has to be checked: assigning the same instance again would not redraw the rows. An empty result probably hides the list, and the pull gesture with it. The comment on the initial load must also mention the reload, since ItemsSource is no longer set only once. A test should pin down that a successful refresh swaps the items, that a failing one keeps them, and that IsRefreshing is false after both.

@@ -33,8 +33,8 @@
 			{
 				await ViewModel.GetNewsItemsAsync ();
 
-				// ItemsSource takes the collection present at this point. Only the visibility
-				// bindings follow later changes to NewsItems.
+				// ItemsSource takes the collection present at this point, and again after each pull
+				// to refresh. Only the visibility bindings follow other changes to NewsItems.
 				await OnInitializingSuccessAsync ();
 			}
 			catch (System.Exception ex)
@@ -62,6 +62,25 @@
 				HasUnevenRows = true,
 				ItemsSource = ViewModel.NewsItems,
 				ItemTemplate = new DataTemplate (typeof(NewsListItemCell)),
+				IsPullToRefreshEnabled = true,
+			};
+
+			// Pulled to refresh; on failure the current rows stay
+			list.Refreshing += async (sender, e) =>
+			{
+				try
+				{
+					await ViewModel.GetNewsItemsAsync ();
+					list.ItemsSource = ViewModel.NewsItems;
+				}
+				catch (System.Exception ex)
+				{
+					this.LogWithAlert (ex, Labels.Error_LoadingListFailed);
+				}
+				finally
+				{
+					list.EndRefresh ();
+				}
 			};
 
 
